The pin catalogue is built once in Awake and never again. The scene builder creates the PinManager first and only then assigns `mats`. Pins set up that way work from an empty or outdated catalogue. The by-name `setPinOpt` also searches `mats` directly but applies entries from the catalogue, so the two can disagree. Each PinOption is handed a name, but the constructor throws it away.

The catalogue should always reflect the current `mats` and `effects`. Options should carry their material's name, and lookup by name should go through the same catalogue that is applied.

Today `Awake` calls `init`, which calls `setCommonMats`. That copies `mats` into `mats_common` and then builds one `PinOption` per entry, pairing each with `effects[i]` when there is one. After that, `m_pins` is never touched again. `count()`, `getPinOptAtIdx` and the index form of `setPinOpt` all read `m_pins` as it was at Awake. The header comment and the comment in `setCommonMats` both say so plainly: the entries are fixed when init runs in Awake.

That is a problem because of how the manager is created in practice. The scene setup builds a GameObject with a `PinManager` component and only on the next line assigns `pins.mats` from the pin colour prefabs. Awake runs while the component is being added, so `init` sees `mats` before the assignment. That value is probably an empty array from the serializer, or possibly null. If it is empty, the catalogue has zero entries. If it is null, `setCommonMats` throws on `mats.Length`. Either way, the materials that are assigned a moment later never reach `m_pins`.

Here is an example under the present lines. Say `mats` becomes `[A named "red", B named "marble_with_colar"]` after an Awake that saw an empty array, so `m_pins` is empty. `setPinOpt(pin, "marble_with_colar")` scans `mats`, finds index 1 and calls `setPinOpt(pin, 1)`. There `1 >= m_pins.Length` (which is 0), so idx falls back to 0. `getPinOptAtIdx(0)` then indexes an empty array and throws. `count()` reports 0 even though two materials are configured.

There is a second, quieter inconsistency. The by-name overload matches against `mats[i].name` but applies through `m_pins`. If `mats` is reassigned or reordered after Awake, the index found in one array is used to pick an entry from the other. A pin can then receive a different material from the one whose name was asked for. The two lookups should come from one source.

Third, `PinOption` takes a parameter `n` and ignores it, and `init` always passes a single space as the name. So an option cannot say which material it is. Giving options their material's name is what lets the by-name lookup run over `m_pins` instead of `mats`, so this fits the same purpose.

I considered simply telling callers to call `init` again after assigning `mats`. It is private, and making it public would push the ordering problem onto every caller. The scene builder would need a new line, and any other setup path would have to remember it. A better fix is for the manager to notice on its own that its catalogue no longer matches its inputs. Every public entry point should check that before reading `m_pins`.

So I add a staleness check. The catalogue counts as stale when `m_pins` is null, when the length of `mats` (null treated as 0) differs from `m_pins.Length`, or when any option's `mat` is no longer the same reference as `mats[i]`. It is also stale when an option's `effect` differs from the effect that index would now get, or when a non-null material's current name differs from the name the option stored. Renaming a material therefore also triggers a rebuild, so the name lookup cannot go stale. A small helper that returns `effects[idx]`, or null when `effects` is null or too short, keeps the pairing rule in one place. `init` and the check then share it instead of repeating the length test. `ensurePins` runs `init` only when the check reports stale.

`setPinOpt(Transform, int)`, `setPinOpt(Transform, string)`, `getPinOptAtIdx` and `count` each call `ensurePins` first. The check walks the catalogue once, an O(n) loop over reference and name comparisons. For the handful of pin skins a shop holds, that is negligible next to the renderer work `setPinOpt` already does. I prefer it to a dirty flag, because `mats` and `effects` are public fields that can be replaced or edited in place without passing through any setter of mine.

`setCommonMats` now treats a null `mats` as empty instead of throwing. That matters because Awake may well see null in the late-assignment path, and the later rebuild will fill the catalogue properly. Its comment, which claimed the entries are fixed at Awake, is corrected to say that init runs again whenever the copy no longer matches. I mend the header comment for the same reason.

In `init`, the effect comes from the helper and keeps the existing comment about optional effects. The name is the material's name, or null for a null material slot. I drop the single-space placeholder, since nothing ever read it and a null name cannot be matched by accident. `m_selectedIds` is still sized to the catalogue and zeroed exactly as before. `PinOption` gains a public `name` field that the constructor now fills from `n`, and the constructor signature stays as it is.

The by-name overload now loops over `m_pins` and compares each option's stored name. It keeps the documented behaviour: every match is applied, so duplicates apply repeatedly and the last one wins, and no match leaves the pin alone. One difference a caller could notice is with null entries in `mats`. Previously `mats[i].name` would throw a NullReferenceException on a null entry. Now options whose material is null are skipped, which is the only sensible reading of "match by material name".

Here is the same example with the change in place. `mats = [A "red", B "marble_with_colar"]` is assigned after Awake. `setPinOpt(pin, "marble_with_colar")` calls `ensurePins`, which sees 2 entries against an empty `m_pins` and rebuilds. It finds the name at index 1 and applies B to slot 0. `count()` returns 2. `setPinOpt(pin, 99)` behaves as before: `99 >= 2`, so idx becomes 0 and A is applied, which is what the existing level test asserts against `mats[0]`.

Some edge cases stay as they are. A negative index is not clamped and still throws from the array access. An empty catalogue still makes `getPinOptAtIdx(0)` throw, because the fallback to 0 in `setPinOpt` is unchanged. The child-renderer path still reads the first child's material array and writes it to every child. Those are separate concerns, and I leave them alone so that the results and exceptions callers get today stay the same.

A test should pin down the following. Creating the manager and then assigning `mats` must still let a by-name lookup apply the named material. `count()` must track the length of `mats` after reassignment. Each option's `name` must equal its material's name. Swapping two entries of `mats` after first use must make the by-name lookup apply the swapped-in material, not the old one. An effects array shorter than `mats` must still give null effects for the trailing options.

@@ -1,6 +1,7 @@
 /*
  * Keeps the pin materials and optional effects, paired by index into PinOption entries during
- * Awake. setPinOpt swaps the first material of a pin's renderer, or of its children's renderers,
+ * Awake and rebuilt whenever mats or effects change afterwards. Each entry carries its material's
+ * name. setPinOpt swaps the first material of a pin's renderer, or of its children's renderers,
  * for the chosen entry. The instance is reached through the SingletonPerfect base, which finds or
  * creates it on first access.
  */
@@ -19,11 +20,13 @@
 	{
 		public Material mat;
 		public GameObject effect;
+		public string name;
 
 		public PinOption(Material m, GameObject o, string n)
 		{
 			mat = m;
 			effect = o;
+			name = n;
 	   	}
 	}
 
@@ -58,11 +61,52 @@
 
 		void setCommonMats()
 		{
-			// Copies the references in mats into a separate array. The entries are fixed when init
-			// runs in Awake.
-			mats_common = new Material[mats.Length];
-			for (int i = 0; i < mats.Length; ++i) {
+			// Copies the references in mats into a separate array. init runs again whenever mats
+			// or effects no longer match the catalogue, so a late assignment is picked up.
+			int length = (mats != null) ? mats.Length : 0;
+			mats_common = new Material[length];
+			for (int i = 0; i < length; ++i) {
 				mats_common[i] = mats[i];
+			}
+		}
+
+		// Effect paired with entry idx, or null when effects is missing or shorter.
+		GameObject effectAt(int idx)
+		{
+			if (effects != null && effects.Length > idx) {
+				return effects[idx];
+			}
+			return null;
+		}
+
+		// True when m_pins no longer matches mats and effects, e.g. after mats was assigned
+		// following Awake, or a material was renamed.
+		bool isStale()
+		{
+			if (m_pins == null) {
+				return true;
+			}
+			int length = (mats != null) ? mats.Length : 0;
+			if (length != m_pins.Length) {
+				return true;
+			}
+			for (int i = 0; i < length; ++i) {
+				PinOption opt = m_pins[i];
+				if (opt.mat != mats[i] || opt.effect != effectAt(i)) {
+					return true;
+				}
+				if (opt.mat != null && opt.name != opt.mat.name) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Rebuilds the catalogue when it no longer matches mats and effects.
+		void ensurePins()
+		{
+			if (isStale()) {
+				init();
 			}
 		}
 
@@ -77,13 +121,11 @@
 			m_selectedIds = new int[mats_common.Length];
 
 			for (int i = 0; i < mats_common.Length; ++i) {
-				GameObject effect = null;
 				// Effects are optional per pin. For example, with 3 materials and 1 effect,
 				// entries 1 and 2 get a null effect.
-				if (effects.Length > i) {
-					effect = effects[i];
-				}
-				string name = " ";
+				GameObject effect = effectAt(i);
+				// The entry keeps its material's name, which the by-name setPinOpt matches.
+				string name = (mats_common[i] != null) ? mats_common[i].name : null;
                 //リストで登録して
 				m_pins[i] = new PinOption(mats_common[i], effect, name);
 				m_selectedIds[i] = 0;
@@ -93,6 +135,7 @@
 		//ピンをインデックスによって選択したピンに変更
 		public void setPinOpt(Transform pin, int idx)
 		{
+			ensurePins();
 			Material[] pinMats;
 			if (pin.GetComponent<Renderer>() != null) {
 				// Reads the materials from the pin's own Renderer, or from its first child when
@@ -123,10 +166,13 @@
 		//ピンを名前によって選択したピンに変更
 		public void setPinOpt(Transform pin, string name)
 		{
-			// Matches by material name against mats, whose indexes line up with m_pins. Each match
-			// is applied, so duplicate names apply repeatedly. No match leaves the pin unchanged.
-			for (int i = 0; i < mats.Length; ++i) {
-				if (mats[i].name == name) {
+			// Matches by the name each entry took from its material, so the lookup and the index
+			// it applies come from the same catalogue. Entries without a material are skipped.
+			// Each match is applied, so duplicate names apply repeatedly. No match leaves the pin
+			// unchanged.
+			ensurePins();
+			for (int i = 0; i < m_pins.Length; ++i) {
+				if (m_pins[i].mat != null && m_pins[i].name == name) {
 					setPinOpt(pin, i);
 				}
 			}
@@ -135,12 +181,14 @@
         //ピンオブジェクトの取得
 		public PinOption getPinOptAtIdx(int idx)
 		{
+			ensurePins();
 			return m_pins[idx];
 		}
 
         //売っているピンの数
 		public int count()
 		{
+			ensurePins();
 			return m_pins.Length;
 	    }
 	}
